The search box's clear button responds to any mouse button, so a right or middle click on it triggers its action as a left click does. IsMouseLeftButtonDown is also wrong at times: it stays true after a press is dragged off the button, and while Search handlers run after the release. Only a left click should act, and the property should be true only during a left press held on the button.

The border subscribes to MouseDown and MouseUp, and WPF raises both for every mouse button. ClearButton_MouseDown sets IsMouseLeftButtonDown to true without asking which button changed, and ClearButton_MouseUp only checks that flag. So the name promises the left button while the code tracks any of them. In Manual mode with text in the box, a right click sets the flag on press, passes the check on release and reaches ExecuteSearch.

The flag also outlives the press. Only entering the button or completing a release on it resets it. If I press the button, drag off and let go elsewhere, no MouseUp reaches the border, and the property stays true until the pointer comes back. The action itself is safe, because the next MouseEnter resets the flag, but anything bound to the property, probably a pressed look in a template, shows a press that is over. There is a smaller version of this on a normal release: the reset is the last statement, after ExecuteSearch, so whatever runs during the search still reads true, and an exception there would leave it set.

I test e.ChangedButton in both handlers. Testing only the press is not enough: with the left button held, pressing and releasing the right one would still count as the release, because the flag is already true. Subscribing to MouseLeftButtonDown and MouseLeftButtonUp would work too, but the handlers would then carry names that no longer match their events, and a check inside each one states the rule where it matters. For the drag I add a MouseLeave handler that resets the flag. Capturing the mouse to see the outside release would be heavier, and it would change how enter and leave behave during the drag. I keep the MouseEnter reset as it is. In the release handler I reset the flag right after the guard, before any clearing or searching.

In Manual mode with text present, a right click today goes false, true, search, false; afterwards the flag never moves and no search runs. A left click searches once before and after, but a Search handler that reads IsMouseLeftButtonDown now gets false instead of true. A left press dragged off leaves true today and gives false as soon as the pointer leaves. Pressing, leaving, returning and releasing does nothing today because of the MouseEnter reset, and it still does nothing. Code that reads only the Text of the control, as the search view does when it passes it to its view model, is unaffected by the flag.

Tests should raise MouseDown and MouseUp on PART_ClearButton with the right button and expect no Search event, then with the left button and expect exactly one, with the property false inside the handler. A third should raise a left press followed by MouseLeave and expect false. A fourth should release the right button during a left press, and expect no search until the left button is released.

@@ -96,8 +96,10 @@
 				border.MouseUp += new MouseButtonEventHandler(this.ClearButton_MouseUp);
 				border.MouseDown += new MouseButtonEventHandler(this.ClearButton_MouseDown);
 				// Entering the button resets the flag, so a press that began elsewhere and is
-				// released over the button does nothing.
+				// released over the button does nothing. Leaving resets it as well, because a
+				// release outside the button never reaches ClearButton_MouseUp.
 				border.MouseEnter += new MouseEventHandler(this.ClearButton_MouseEnter);
+				border.MouseLeave += new MouseEventHandler(this.ClearButton_MouseLeave);
 			}
 		}
 
@@ -164,18 +166,32 @@
 			IsMouseLeftButtonDown = false;
 		}
 
+		private void ClearButton_MouseLeave(object sender, MouseEventArgs e)
+		{
+			IsMouseLeftButtonDown = false;
+		}
+
 		private void ClearButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// MouseDown is raised for every mouse button, only the left one counts as a press
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
 			IsMouseLeftButtonDown = true;
 		}
 		
 		private void ClearButton_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Only react when the button was pressed on the clear button
-			if (!IsMouseLeftButtonDown)
+			// Only react when the left button is released after being pressed on the clear button
+			if (e.ChangedButton != MouseButton.Left || !IsMouseLeftButtonDown)
 			{
 				return;
 			}
+
+			// The press is over. Reset before acting, so Search handlers do not see it as held.
+			IsMouseLeftButtonDown = false;
 
 			// In OnChange mode the button clears the text, and the resulting TextChanged schedules
 			// a search for the empty string.
@@ -190,8 +206,6 @@
 			{
 				ExecuteSearch();
 			}
-			
-			IsMouseLeftButtonDown = false;
 		}
 
 		/// <summary>
